In the quiz dungeon, switching the main UI to a layout that is already in place is not harmless. Asking for the normal layout while it is already showing drags the main bottom anchors, with the chat panel, movement controller and jump button, to wherever the sub root's anchors sit. Asking for the dungeon layout twice, as wait room followed by state load does, resets the sub anchors to the main ones. A repeated request should leave each control already in the requested layout, and its anchor, where it is. Real switches must keep controls in place on screen, and jump button visibility must stay as today.

ChangeMainUI has two branches that mirror each other. The dungeon branch copies the positions of the three main bottom anchors onto the sub root's anchors, then hangs the chat panel, the controller and the jump button under the sub anchors. The normal branch does the same in the opposite direction. Neither asks where the controls are at the moment, so both assume that every call is a real change of layout.

That assumption matters because the copy has a direction. In the normal branch the main anchors take the sub anchors' positions, which is right only if the controls have been living under the sub root. If they are still under the main root, the sub anchors hold whatever position they last had, and that position has nothing to do with what the player sees.

Take positions as an example. The main Bottom anchor is at (0, -1, 0), the sub Bottom anchor is at (5, -1, 0), and the chat panel is a child of the main one at (0, -0.8, 0). With the present lines, ChangeMainUI(false) writes (5, -1, 0) into the main anchor. The chat panel is its child, so it travels along to (5, -0.8, 0). Assigning the parent afterwards changes nothing, since it is the same parent, and the panel is left five units off. Anything else under that anchor moves as well.

The dungeon branch has the milder form of the same fault. The header states that both OpenWaitRoom and DungeonDeserialize end by switching to the sub root, so going through the wait room and then loading state requests the dungeon layout twice. The first request aligns the sub anchors. The second aligns them again from main anchors that are no longer the ones in use.

If the sub Bottom anchor has since been moved to (0, -0.5, 0) with the chat panel at (0, -0.3, 0), and the main anchor still sits at (0, -1, 0), the second call pulls the anchor back to (0, -1, 0) and the panel to (0, -0.8, 0). If nothing has moved, the second call is invisible, which is probably why the pattern looks safe. I want it to be safe by construction and not by luck.

The obvious remedy is a boolean on the handler that remembers the last requested layout. I decide against it. The anchors and controls belong to the main interface, not to this object, and other dungeon handlers probably switch the same roots. A private flag would go stale as soon as someone else moved the controls, and a stale flag would suppress a switch that is needed. The hierarchy itself is the reliable record of where a control is.

So the question I ask is whether a control already sits under the anchor it is being sent to. If it does, both the anchor and the control are left alone. If not, the destination anchor takes the source anchor's position and the control is then attached to it. In the chat panel example, ChangeMainUI(false) finds the panel under the main Bottom anchor and returns, so the anchor stays at (0, -1, 0) and the panel at (0, -0.8, 0). In the second example the sub anchor stays at (0, -0.5, 0) and the panel at (0, -0.3, 0).

I use IsChildOf for that test and not a comparison with the direct parent. A panel may well be placed in the scene beneath some intermediate object under the anchor, and a direct comparison would then miss it and let the drift happen after all. The consequence is that a nested control keeps its intermediate parent on a redundant request, where today it would be reattached directly to the anchor. That is in keeping with leaving things alone.

The check is made for each control separately. Each one has its own anchor: Bottom for the chat panel, BottomLeft for the controller, BottomRight for the jump button. If one control is already in place and the other two are not, only those two pairs should be touched. A single check on, say, the chat panel would either skip the others or realign an anchor that is already in use.

For a real switch the order inside a pair has to be alignment first and attachment second. Assigning transform.parent preserves world position, so the control itself does not jump, and the aligned anchor gives it the same offset it had before. Today all three anchors are aligned before any control is attached, while I finish one pair before starting the next. As the pairs use different anchors and different controls, the end positions should be the same, on the reasonable assumption that the anchors are siblings and not nested in each other.

Since the two directions now differ only in which root is the source and which the destination, I let both branches go through one shared routine with the roots swapped. That removes the two hand-mirrored sets of assignments, where a slip in one name would be easy to make and hard to spot. The branches themselves remain, because the jump button is shown in one and hidden in the other.

Visibility is deliberately outside the check. The jump button is still switched on in the dungeon branch and off in the normal branch on every call, and the normal branch still activates the main root. A redundant request therefore continues to correct an active state that has been changed elsewhere, which is useful and costs nothing. Only positions and parents become conditional. The signature of ChangeMainUI stays as it is, so existing calls continue to compile.

The comments need attention too. The header describes the move as unconditional, so it should say that controls already under the requested root are left alone. The state load deserves a remark at its last call, because a reader could otherwise take the second request for a mistake and delete it. It is still needed whenever state is loaded without the wait room having been opened first.

A test in a small scene should pin down four things. Requesting the normal layout from a fresh start, with the sub anchors placed elsewhere, must leave the main anchors and all three controls unmoved. Requesting the dungeon layout twice, with a sub anchor shifted in between, must keep the shift. Going in and out once must leave every control at its starting world position. Finally, with just one control already under the sub root, a dungeon request must move the other two and leave that one and its anchor untouched.

@@ -2,8 +2,9 @@
  * Quiz (OX) dungeon handler for thema dungeon events, keyed "QuizDungeon". Only the wait room, the
  * main UI switch and the state load do work; every other event is accepted and ignored.
  * ChangeMainUI moves the chat panel, movement controller and jump button between the main anchor
- * root and the sub anchor root. Both OpenWaitRoom and DungeonDeserialize end by switching to the
- * sub root.
+ * root and the sub anchor root. A control that is already under the requested root is left alone,
+ * together with its anchor, so asking for the current layout again moves nothing. Both OpenWaitRoom
+ * and DungeonDeserialize end by switching to the sub root, in whichever order they arrive.
  */
 using ClientLogic.Table.NFlyweight.NMessage;
 using ClientLogic.Table.NFlyweight.NLanguage;
@@ -75,6 +76,7 @@
 						public void ChangeDungeonUI(bool visible) { }
 
 						/// 끼인게임 정보패널에 대한 Main UI 상태 바꾸기
+						/// 이미 해당 루트에 있는 컨트롤은 위치와 부모를 바꾸지 않는다
 						public void ChangeMainUI(bool isThemaDungeon)
 						{
 							NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
@@ -86,17 +88,8 @@
 							if (isThemaDungeon)
 							{
 								// 끼인게임 중
-								anchorRootThemaDungeon.Bottom.gameObject.transform.position = anchorRootMain.Bottom.gameObject.transform.position;
-								anchorRootThemaDungeon.BottomLeft.gameObject.transform.position = anchorRootMain.BottomLeft.gameObject.transform.position;
-								anchorRootThemaDungeon.BottomRight.gameObject.transform.position = anchorRootMain.BottomRight.gameObject.transform.position;
+								MoveControls(control, anchorRootMain, anchorRootThemaDungeon);
 
-								// The sub root's bottom anchors were just moved to the main
-								// anchors' positions. Assigning transform.parent keeps world
-								// position, so the chat panel, controller and jump button stay
-								// where they were on screen.
-								control.ChattingPanel.gameObject.transform.parent = anchorRootThemaDungeon.Bottom.gameObject.transform;
-								control.ControlContainer.Controller.gameObject.transform.parent = anchorRootThemaDungeon.BottomLeft.gameObject.transform;
-								control.ControlContainer.JumpButtonOver.gameObject.transform.parent = anchorRootThemaDungeon.BottomRight.gameObject.transform;
 								// The jump button is shown only in the dungeon layout and is
 								// hidden again in the normal branch.
 								control.ControlContainer.JumpButtonOver.gameObject.SetActive(true);
@@ -107,20 +100,51 @@
 							else
 							{
 								// 평상시
-								anchorRootMain.Bottom.gameObject.transform.position = anchorRootThemaDungeon.Bottom.gameObject.transform.position;
-								anchorRootMain.BottomRight.gameObject.transform.position = anchorRootThemaDungeon.BottomRight.gameObject.transform.position;
-								anchorRootMain.BottomLeft.gameObject.transform.position = anchorRootThemaDungeon.BottomLeft.gameObject.transform.position;
+								// Reverse of the branch above. Controls that never left the
+								// main root stay put, and so do the main anchors.
+								MoveControls(control, anchorRootThemaDungeon, anchorRootMain);
 
-								// Reverse of the branch above: the main anchors take the sub
-								// anchors' positions before the controls move back under them.
-								control.ChattingPanel.gameObject.transform.parent = anchorRootMain.Bottom.gameObject.transform;
-								control.ControlContainer.Controller.gameObject.transform.parent = anchorRootMain.BottomLeft.gameObject.transform;
-								control.ControlContainer.JumpButtonOver.gameObject.transform.parent = anchorRootMain.BottomRight.gameObject.transform;
 								control.ControlContainer.JumpButtonOver.gameObject.SetActive(false);
 
 								anchorRootMain.gameObject.SetActive(true);
 								anchorRootThemaDungeon.gameObject.SetActive(false);
 							}
+						}
+
+						/// 채팅, 컨트롤러, 점프 버튼을 한 앵커 루트에서 다른 앵커 루트로 옮기기
+						private static void MoveControls(NGameObject.NControl.MainInterface control,
+							NGameObject.NControl.NMainInterface.AnchorRoot fromRoot,
+							NGameObject.NControl.NMainInterface.AnchorRoot toRoot)
+						{
+							// Every control has a bottom anchor of its own, so each pair is
+							// checked and moved separately.
+							MoveControl(control.ChattingPanel.gameObject.transform,
+								fromRoot.Bottom.gameObject.transform,
+								toRoot.Bottom.gameObject.transform);
+							MoveControl(control.ControlContainer.Controller.gameObject.transform,
+								fromRoot.BottomLeft.gameObject.transform,
+								toRoot.BottomLeft.gameObject.transform);
+							MoveControl(control.ControlContainer.JumpButtonOver.gameObject.transform,
+								fromRoot.BottomRight.gameObject.transform,
+								toRoot.BottomRight.gameObject.transform);
+						}
+
+						/// 컨트롤 하나를 다른 앵커로 옮기기
+						private static void MoveControl(UnityEngine.Transform target, UnityEngine.Transform fromAnchor, UnityEngine.Transform toAnchor)
+						{
+							// Already in the requested layout. Aligning the anchor now would
+							// drag the control to the position of an anchor that is not in use.
+							// The hierarchy is asked instead of a flag, because the roots are
+							// not owned by this class.
+							if (target.IsChildOf(toAnchor))
+							{
+								return;
+							}
+
+							// The anchor is aligned first. Assigning transform.parent keeps
+							// world position, so the control stays where it was on screen.
+							toAnchor.position = fromAnchor.position;
+							target.parent = toAnchor;
 						}
 
 						/// 정보 로드
@@ -133,6 +157,8 @@
 							NGameProcess.NField.NFunction.NOxQuiz.OxQuizFunc.oxQuiz_Interface_Open_InGame();
 							NGameProcess.NField.NFunction.NOxQuiz.OxQuizFunc.oxQuiz_Interface_setUserState(Logic.Static.Entity.User.ThemaDungeon.QuizDungeon.LastTotalUser,
 																											Logic.Static.Entity.User.ThemaDungeon.QuizDungeon.LastRemainUser);
+							// After the wait room the controls are already under the sub root
+							// and stay put; without it this call makes the switch.
 							ChangeMainUI(true);
 						}
 					}
